After a successful save on the product description tab, only the property list is brought up to date. The display name, short description and long description inputs keep showing what was posted, even where the description now holds something different because the text was sanitized on its way in. Editors therefore cannot trust what they see until they open the product again. After a save that stored the inputs, all three should show the stored description, in the same form as on a fresh visit. When validation stops the inputs from being stored, whatever the user typed must stay in place.

The tab has two kinds of input, and they behave differently once a save is done. View_Saved calls AddPropertiesToPanel and nothing else, and its comment gives the reason: the property list should reflect the saved values. The display name, the short description and the long description get no such treatment, although they sit on the same tab and are stored by the same save.

The cause is in Page_Load. The two text boxes are filled from ProductDescription only when Page.IsPostBack is false. That condition is right for its purpose, because filling them during a postback load would overwrite the posted text before View_Saving has read it. But a save is itself a postback, so the fill never runs in the request where the stored values have just changed. The boxes go out again with the posted text.

That matters because the posted text is not what gets stored. View_Saving passes DisplayNameTextBox.Text and ShortDescriptionTextBox.Text through TextSanitizer.SanitizeInput before assigning them, and the first-request fill passes the stored value through TextSanitizer.SanitizeOutput. Whenever those two steps alter the text, the page after a save and the page on the next visit disagree, and the one after the save is the misleading one.

Take an example, assuming purely for illustration that SanitizeInput reduces "Chair <b>XL</b>" to "Chair XL" and SanitizeOutput leaves that alone. Today the user types the first string and saves, the description receives "Chair XL", and the box still reads "Chair <b>XL</b>". Reopening the product shows "Chair XL". With the new behaviour the box reads "Chair XL" as soon as the save completes. For a plain "Chair", which I expect both calls to leave untouched, the result is "Chair" before and after, so the ordinary case looks the same.

The simplest idea is to drop the IsPostBack condition, and it is wrong. Page_Load runs before the save event is handled, so an unconditional fill would put the old stored name back into the box and View_Saving would then store the old name again. The refresh has to happen after the values are stored, and View_Saved is the place that already does this for the property list. I keep the first-request condition as it is and move the two assignments into FillTextBoxes, so both moments use the same SanitizeOutput calls and cannot drift apart.

The long description needs a slightly different approach, because its input is not a declared text box but a control that the factory builds from a value. Page_Load creates it with the description's LongDescription as it stands at load time. I see no general way to assign a new value to an existing factory control from here, so after a save I build a fresh one from the stored value. AddLongDescriptionEditor clears LongDescriptionPlaceHolder and adds the editor under the same "Long Description" name. Clearing matters: without it the second call would leave two editors with the same name in the placeholder, and the FindControl lookup depends on that name being unique.

I considered leaving the editor alone, since its stored value is probably the same as the posted one in most saves. That would make the tab's promise depend on which field one looks at, and on the factory returning exactly what it shows. Building it again follows the pattern the property list already uses at this stage. By the time a save event is raised from a button, ASP.NET has finished applying posted data, so the new editor keeps the value it was built with. Whether the rich-text control registers its client script properly when it is added this late still has to be checked in the browser.

The case that needs care is a save that does not store the inputs. View_Saving copies them only when View.IsValid is true. If Saved were raised after an invalid attempt and I refreshed regardless, a user who typed "Tabl" over "Table" would see "Table" return and lose the text they were about to correct. Probably Saved is not raised then, but the present condition in View_Saving shows that an invalid view can reach this control, and I do not want to rest the user's typing on an assumption about the view.

So I record the outcome in a private field, _inputStored, set from View.IsValid at the start of View_Saving and used as the condition for the copying itself. View_Saved refreshes the three inputs only when it is true. Asking View.IsValid again in View_Saved would be shorter, but it answers a different question: another handler could change validity between the two events, and Saved could in principle arrive without Saving. The field says precisely whether this control copied its inputs. Because it is assigned on every Saving, a second save in the same request does not inherit the first one's answer.

The property list keeps its present behaviour: AddPropertiesToPanel still runs on every Saved, whatever the field says. I also leave OutputSanitize out of this. The fill calls TextSanitizer.SanitizeOutput directly today, and routing it through that virtual method would change what a subclass with an override displays, which is a separate decision.

The refreshed values come from ProductDescription, the same property View_Saving writes to, and the control holds the instance in _productDescription. Nothing about what is stored changes, nor the order in which it is written. A second save straight after the first now starts from the displayed stored text instead of the raw posted text, which is exactly what happens already when someone reopens the product and saves it.

Tests should pin down four things. After a valid save whose name is altered by sanitizing, the box equals SanitizeOutput of the stored name, and likewise for the short description. After a valid save the placeholder holds one editor, built from the stored long description. When the view is invalid at Saving and Saved is raised anyway, all three inputs keep the posted text. And a postback with no save leaves the posted text alone, which guards the first-request condition in Page_Load. The two comments on the events and the summary at the top need to state the new rule as well.

@@ -5,7 +5,9 @@
  * property list. Page_Load adds the long-description editor and, on the first request only, fills
  * the text boxes with sanitized output. On Saving, when the view is valid, the inputs are
  * sanitized back into the description and the property list writes its values. Saved rebuilds the
- * property list. Show hides the tab when the user lacks permission for the culture.
+ * property list and, when that save stored the inputs, shows the stored description in the text
+ * boxes and the long-description editor again. Show hides the tab when the user lacks permission
+ * for the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     {
         private readonly IPropertyControlFactory ControlFactory = ObjectFactory.Instance.Resolve<IPropertyControlFactory>();
         private ProductDescription _productDescription = null;
+
+        // True when the latest Saving event copied the inputs into the description. View_Saved
+        // relies on it to avoid replacing text that was typed but never stored.
+        private bool _inputStored = false;
+
         protected System.Web.UI.WebControls.Localize Localize1;
         protected System.Web.UI.WebControls.TextBox DisplayNameTextBox;
         protected System.Web.UI.WebControls.Localize Localize2;
@@ -60,20 +67,42 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             ControlFactory.Page = Page;
-            // The editor is added on every load under the name "Long Description", which
-            // View_Saving uses with FindControl to read the value back.
-            LongDescriptionPlaceHolder.Controls.Add(ControlFactory.GetControl(new RichTextDataTypeDefinition(), "Long Description", ProductDescription.LongDescription));
+            // The editor is created dynamically, so it has to be added on every load to receive
+            // its posted value.
+            AddLongDescriptionEditor();
 
             View.Saving += View_Saving;
             View.Saved += View_Saved;
 
-            // Filling only on the first request keeps posted text from being overwritten on
-            // postback.
+            // Filling only on the first request keeps posted text from being overwritten before
+            // View_Saving has read it. View_Saved fills the boxes again once the text is stored.
             if (!Page.IsPostBack)
             {
-                DisplayNameTextBox.Text = TextSanitizer.SanitizeOutput(ProductDescription.DisplayName);
-                ShortDescriptionTextBox.Text = TextSanitizer.SanitizeOutput(ProductDescription.ShortDescription);
-            }
+                FillTextBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Adds the editor with the description's current value under the name "Long Description",
+        /// which View_Saving uses with FindControl to read the value back. Any earlier editor is
+        /// removed first, so that the name stays unique.
+        /// </summary>
+        private void AddLongDescriptionEditor()
+        {
+            var editor = ControlFactory.GetControl(new RichTextDataTypeDefinition(), "Long Description", ProductDescription.LongDescription);
+
+            LongDescriptionPlaceHolder.Controls.Clear();
+            LongDescriptionPlaceHolder.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Shows the description's current display name and short description, replacing whatever
+        /// the text boxes hold.
+        /// </summary>
+        private void FillTextBoxes()
+        {
+            DisplayNameTextBox.Text = TextSanitizer.SanitizeOutput(ProductDescription.DisplayName);
+            ShortDescriptionTextBox.Text = TextSanitizer.SanitizeOutput(ProductDescription.ShortDescription);
         }
 
         protected virtual string OutputSanitize(string text)
@@ -111,7 +140,10 @@
         /// </summary>
         private void View_Saving(object sender, EntityCommandEventArgs<Product> e)
         {
-            if (View.IsValid)
+            // Assigned on every save, so that View_Saved never acts on an earlier outcome.
+            _inputStored = View.IsValid;
+
+            if (_inputStored)
             {
                 ProductDescription.DisplayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
                 ProductDescription.ShortDescription = TextSanitizer.SanitizeInput(ShortDescriptionTextBox.Text);
@@ -124,11 +156,19 @@
         }
         
         /// <summary>
-        /// Rebuilding after save makes the property list reflect the saved values.
+        /// Rebuilding after save makes the property list reflect the saved values. The text boxes
+        /// and the long-description editor are refreshed only when View_Saving stored their
+        /// values; otherwise they keep what the user typed.
         /// </summary>
         void View_Saved(object sender, EntityCommandEventArgs<Product> e)
         {
             AddPropertiesToPanel();
+
+            if (_inputStored)
+            {
+                AddLongDescriptionEditor();
+                FillTextBoxes();
+            }
         }
 
         public IList<ICommand> GetCommands()
